An option strip with a check box shows only one line of caption. A caption wider than the strip is cut off, and the strip never gets taller to show the rest, so the user may tick an option without being able to read it. Let a screen ask a strip to show its whole caption over several lines, with the strip taking whatever height that needs as its text, font or width changes, and the box level with the first line. Strips that do not ask must look and measure as today. Withdrawing the request returns the strip to its standard single-line height.

The strip gives its check box a fixed size of 250 by 19 and itself a fixed size of 250 by 23. The check box is anchored to the top, left and right, so it follows the strip's width but never its height. Nothing in the sizing looks at the caption. As long as the text fits on one line this is fine, and "Option", the initial text, obviously does.

The trouble starts with a longer caption. The check box does not size itself, and as far as I know WinForms then breaks the text into lines inside the bounds it has. In 19 pixels there is room for one line, so the others fall outside and are lost. The strip makes no attempt to grow. This matters in practice because captions come from many places: the generator's indicator dialog uses indicator names as captions, and the Monte Carlo and collections pages set their own phrases.

The simplest alternative is the check box's own ellipsis mode. It marks the cut but still hides the words, and it brings up its own tip on hover, which would compete with the tool tip this strip already sets on the same check box. Putting the caption into that tool tip has a similar weakness: the user must hover to read an option that should be readable at a glance. Wrapping is the only one of these that really shows the text.

Growing every strip automatically would be wrong, though. Screens that stack strips probably place them at offsets based on the current height, and a strip that suddenly becomes taller would overlap its neighbour. So this has to be a request made by the screen. I add a boolean property, WrapOptionText, off by default, and leave IOptionStrip alone so that no other strip has to implement anything.

For the measurement I ask the check box itself through GetPreferredSize with the available width and a free height. It knows how much room the box and its spacing take and which font is in force. Measuring the string separately would mean guessing the width of the box. The strip height is then the check box's Top, plus the measured height but never less than 19, plus a bottom margin of 2.

Two examples make it concrete. With "Option" at a width of 250 the present height is 23; with wrapping on, a one-line caption that measures no more than 19 gives 2 + 19 + 2, which is 23 again, so short captions do not move. Now take a caption whose wrapped text measures 34 pixels. Today the check box stays at 19 and the strip at 23, so part of the text is lost. With wrapping on, the strip becomes 2 + 34 + 2, which is 38, and the check box gets 34. With wrapping off, the same caption still gives 23.

Where to apply the height needs some care. Reacting to a resize by assigning Height again invites a tug of war with a parent that docks the strip and keeps restoring its own value. Overriding SetBoundsCore avoids that: whatever bounds arrive, the height is replaced by the one the caption needs at the incoming width before the base class stores it. A width change therefore gets the right height in the same step. The consequence is that a height assigned from outside has no effect while wrapping is on, which is what the request means, and the property's comment says so.

Text and font changes do not pass through SetBoundsCore, so they need their own trigger. I subscribe one handler to the check box's TextChanged and FontChanged. The font is set on the strip and inherited by the check box, so listening on the check box covers a font set at either level. The handler does nothing while wrapping is off, which also keeps it harmless when the font assignment fires it during initialisation.

The check box must fill the space the strip has gained. I do this in OnLayout after the base call, because the anchoring has already given the check box its width by then. Changing the anchors to include the bottom would be shorter, but it would alter strips that do not wrap if someone gives them a different height. The guard on the flag keeps the layout of those strips exactly as it is.

Two smaller points follow. A box centred beside three lines looks detached, so CheckAlign moves to TopLeft while wrapping is on and returns to MiddleLeft, the control's default, when it is off. Switching off also returns the check box to 19 and the strip to 23. It does not recall a custom height from before, which I accept and document. The numbers 19 and 23 now serve both the initial layout and the reset, so they become constants.

A test should pin down that a strip left alone keeps a height of 23 with a very long caption, and that the same caption with wrapping on makes it taller. It should also check that narrowing the strip increases the height, that a short caption brings it back down, that assigning Height has no effect while wrapping, and that switching off gives 23. I would compare heights relative to one another instead of expecting exact pixels for wrapped text, since those depend on fonts and display scaling. A screen that turns this on still has to place its following controls by the strip's actual height, and the standard SizeChanged event is enough for that.

@@ -1,7 +1,7 @@
 /*
  * Wraps one check box as an option strip. Its text, checked state and tool tip pass through
  * properties, and each change of the check box is raised again as OptionChanged, with the strip as
- * sender.
+ * sender. On request a long caption wraps onto further lines and the strip grows to show all of it.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +22,13 @@
         private IContainer components;
         private CheckBox checkBox;
         private ToolTip toolTip;
+
+        // Heights of a strip with one line of caption, and the space kept below the check box.
+        private const int SingleLineCheckBoxHeight = 19;
+        private const int SingleLineStripHeight = 23;
+        private const int CheckBoxBottomMargin = 2;
+
+        private bool wrapOptionText;
 
         public OptionStripCheckBox()
         {
@@ -47,6 +54,29 @@
             set { toolTip.SetToolTip(checkBox, value); }
         }
 
+        /// <summary>
+        /// Gets or sets whether a long caption wraps onto further lines. While it is on, the caption
+        /// alone decides the height of the strip, and a height set from outside has no effect.
+        /// Switching it off returns the strip to the standard single-line height.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool WrapOptionText
+        {
+            get { return wrapOptionText; }
+            set
+            {
+                if (wrapOptionText == value)
+                    return;
+
+                wrapOptionText = value;
+                // Beside several lines the box belongs to the first one, not to the middle.
+                checkBox.CheckAlign = value ? ContentAlignment.TopLeft : ContentAlignment.MiddleLeft;
+                if (!value)
+                    checkBox.Height = SingleLineCheckBoxHeight;
+                Height = value ? GetWrappedHeight(Width) : SingleLineStripHeight;
+            }
+        }
+
         public bool HideOption { get; set; }
 
         bool IOptionStrip.Enabled
@@ -62,6 +92,37 @@
             EventHandler handler = OptionChanged;
             if (handler != null)
                 handler(this, EventArgs.Empty);
+        }
+
+        private void CheckBox_CaptionChanged(object sender, EventArgs e)
+        {
+            if (wrapOptionText)
+                Height = GetWrappedHeight(Width);
+        }
+
+        /// <summary>
+        /// Returns the strip height that shows the whole caption at the given strip width.
+        /// </summary>
+        private int GetWrappedHeight(int stripWidth)
+        {
+            // A zero height leaves the height free, so only the width limits the text.
+            Size preferred = checkBox.GetPreferredSize(new Size(stripWidth - checkBox.Left, 0));
+            return checkBox.Top + Math.Max(SingleLineCheckBoxHeight, preferred.Height) + CheckBoxBottomMargin;
+        }
+
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            if (wrapOptionText)
+                height = GetWrappedHeight(width);
+            base.SetBoundsCore(x, y, width, height, specified);
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            // The anchors have set the width of the check box; its height follows the strip.
+            if (wrapOptionText)
+                checkBox.Height = ClientSize.Height - checkBox.Top - CheckBoxBottomMargin;
         }
 
         protected override void Dispose(bool disposing)
@@ -83,11 +144,13 @@
             checkBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             checkBox.Location = new Point(0, 2);
             checkBox.Name = "checkBox";
-            checkBox.Size = new Size(250, 19);
+            checkBox.Size = new Size(250, SingleLineCheckBoxHeight);
             checkBox.TabIndex = 0;
             checkBox.Text = "Option";
             checkBox.UseVisualStyleBackColor = true;
             checkBox.CheckedChanged += CheckBox_CheckedChanged;
+            checkBox.TextChanged += CheckBox_CaptionChanged;
+            checkBox.FontChanged += CheckBox_CaptionChanged;
             //
             // OptionStripCheckBox
             //
@@ -95,7 +158,7 @@
             Controls.Add(checkBox);
             Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 204);
             Name = "OptionStripCheckBox";
-            Size = new Size(250, 23);
+            Size = new Size(250, SingleLineStripHeight);
             ResumeLayout(false);
         }
     }
